Callers that hold an exchange segment have no safe way to turn it into an exchange name. The segment-to-exchange table only knows single-bit derivative codes. Looking up a spot code such as "257", or a code with no entry such as "8192", throws. A mask that combines several segments cannot be looked up at all. We want to resolve a mapped segment string, including spot codes, to its exchange name, and to list the exchanges behind a combined mask. Unknown codes should come back empty, not as an exception. The table's contents must stay exactly as they are.

Today `dic_SegmentExchangeMapping` is the only bridge from a segment value to an exchange name. Its keys are single powers of two, and the doc comment above it already warns that the indexer throws `KeyNotFoundException` for a code that is not listed, naming 8192 and 257 from the mapped segment strings. So every caller that starts from one of the `C_S_MAPPED_*` strings has to do the same work each time. It parses the text to a long, picks between the indexer and `TryGetValue`, and works out what to do with codes the table does not hold. That is a gap in the file's own job, because the mapped segment constants and the table sit side by side but nothing connects them.

Looking at the mapped constants, the spot codes follow a clear rule. Each one is its derivative code plus one: `C_S_MAPPED_NSEL_SPOT` is "257" against "256", `C_S_MAPPED_MSX_SPOT` is "1025" against "1024", and the same holds for NSECOMM (32769), BFX (262145), DGCX (65537), NSX (2049) and BSECDX (268435457). The table has keys for 256, 1024, 32768, 262144, 65536 and 2048. So a spot code can be resolved by stepping down one to its derivative bit. The cash code 1 is itself a key, so the direct lookup catches it before any fallback applies.

I also want to decode a combined mask. Since every key is one bit, a mask like 1028 naturally means "BSE and MCXSX". Several bits share one exchange, with 512, 1024 and 4096 all giving MCXSX and 1 and 2 both giving NSE. So the decoder should return each name once, in ascending bit order, which makes the result deterministic.

I could add the missing keys (257, 1025, 8192 and so on) to the table instead. That would change what the indexer and `TryGetValue` return for existing callers. Code that relies on 8192 being absent would quietly start getting an answer. The table is public, static and shared, and the task says its contents must stay, so I leave it untouched. Two static methods on `Constants` only read it, and they read it at the time of each call. If some caller replaces the table, the methods follow that. The dictionary's doc comment gets a sentence saying so.

For the string resolver I parse with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, after a `Trim()`. The mapped strings are plain non-negative digits, and I don't want a sign, thousands separator or culture-specific digit to sneak through. This needs `using System.Globalization;`, which becomes the new import. A null or empty input, text that is not digits, and a number too large for a long all give null rather than an exception. That matches what `TryGetValue` returning false means today.

The spot fallback runs only when the direct lookup misses. The value must be odd, and value minus one must be a power of two greater than 1. I test that with `(derivativeCode & (derivativeCode - 1)) == 0`, and the step-down value must itself be a key. One edge this accepts is "3": 3 minus 1 is 2, a power of two and a key, so it resolves to NSE. That is also what decoding 3 as a mask (1 | 2) would give, so it is harmless. "8192" misses directly and is even, so it returns null. "268435457" steps down to 268435456, which has no key, so it also returns null. That is right, since the table has no BSECDX entry.

For the mask decoder, I return an empty list for zero or negative masks. Otherwise I walk shifts from 0 to 62, building `1L << shift`, and stop early once the bit exceeds the mask. Keeping the shift below 63 avoids ever producing the sign bit. Bits that are set but have no key, such as 8192 or 16777216, are skipped silently. The list is built with `Contains` before `Add`, which is fine given at most a couple of dozen entries.

Two worked examples. With `"257"`, the present lines offer `dic_SegmentExchangeMapping[257]`, which throws `KeyNotFoundException`. `TryGetValue` gives false and no name. With the new resolver, 257 misses, is odd, and 256 is a power of two and a key, so it returns "NSEL". With `"1024"`, the direct hit gives "MCXSX", as the indexer does today. For the mask 1536, nothing exists today, and a direct lookup of 1536 throws. The decoder finds bits 512 and 1024, both MCXSX, and returns a one-element list holding "MCXSX". For 1028 it returns "BSE" then "MCXSX".

Placement follows what each method reads. The mask decoder goes right after the dictionary, because it speaks in bits. The string resolver goes right after the last `C_S_MAPPED_*` constant, because its inputs are those strings. Above the mapped block I add a short comment spelling out the spot-equals-derivative-plus-one rule, so the resolver's fallback is not a mystery.

The file header currently says everything in `Constants` is const except the table. Once two static methods live there, that sentence would be false, so I reword it to mention the read-only helpers too. The dictionary's doc comment keeps its warning about the indexer and `TryGetValue`, because that stays true. It gains a sentence pointing at the two helpers and saying they never change the table.

Nothing existing changes behaviour. The table's keys and values stay as they are, and every constant keeps its name and value. `LogInfo` is untouched, so the log writer still fills `DateTime`, `Title` and `Message` exactly as now. The only caller-visible difference is two new public static members on `Constants`.

A test should pin down several things. Each of "257", "1025", "32769", "262145", "65537" and "2049" should resolve to the same exchange as its derivative. "8192", "268435457", "abc", "-1", null and an overlong number should give null, and " 16 " with spaces should give "MCX". For masks, 0 and -4 should give empty lists, 1536 should give exactly one "MCXSX", and 1028 should give "BSE" before "MCXSX". 8192 | 4 should give only "BSE". Finally, a test should check that the table still has its original count of entries and still has no 257 key after these calls.

@@ -2,13 +2,16 @@
  * Holds the shared literal values the alert hub refers to by name: queue names and prefixes, field
  * and record delimiters, message-type and category codes, channel and gateway IDs and names,
  * configuration parameter keys, status codes and exchange segment codes. It also holds one lookup
- * table from segment bit values to exchange names. Everything in Constants is const except that
- * table, a static Dictionary built once when the class is first used and shared by every caller.
+ * table from segment bit values to exchange names, and two static helpers that only read it: one
+ * resolves a mapped segment string (spot codes included) and one decodes a combined segment mask.
+ * Everything else in Constants is const except that table, a static Dictionary built once when the
+ * class is first used and shared by every caller.
  * Values are matched as exact strings or integers, so a changed literal must still match what the
  * database, queues and configuration hold. A small internal LogInfo record carries log text.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using eBuzz;
 
 namespace eBuzz
@@ -60,7 +63,8 @@
         /// 1024 and 4096 all give MCXSX. The indexer throws KeyNotFoundException for a code not
         /// listed, such as 8192 or 257 from the mapped segment strings below, while TryGetValue
         /// returns false. The field is static and not readonly, so any caller can replace or change
-        /// the one shared table.
+        /// the one shared table. GetExchangeNamesForSegmentMask and GetExchangeNameForMappedSegment
+        /// read this table at the time of each call and never change it.
         /// </summary>
         public static Dictionary<long, String> dic_SegmentExchangeMapping = new Dictionary<long, String>()
         {
@@ -86,6 +90,37 @@
             {2097152, "GBOT"},
             {8388608, "ICEX"}
         };        
+
+        /// <summary>
+        /// Splits a combined segment mask into its single bits and returns the exchange names those
+        /// bits map to in dic_SegmentExchangeMapping, in ascending bit order and without repeats, so
+        /// 1536 (512 | 1024) gives MCXSX once. Bits with no entry, such as 8192, are skipped, and a
+        /// mask of zero or below gives an empty list.
+        /// </summary>
+        public static List<String> GetExchangeNamesForSegmentMask(long segmentMask)
+        {
+            List<String> exchangeNames = new List<String>();
+            if (segmentMask <= 0)
+            {
+                return exchangeNames;
+            }
+            for (int shift = 0; shift < 63; shift++)
+            {
+                long segmentBit = 1L << shift;
+                if (segmentBit > segmentMask)
+                {
+                    break;
+                }
+                String exchangeName;
+                if ((segmentMask & segmentBit) != 0
+                    && dic_SegmentExchangeMapping.TryGetValue(segmentBit, out exchangeName)
+                    && !exchangeNames.Contains(exchangeName))
+                {
+                    exchangeNames.Add(exchangeName);
+                }
+            }
+            return exchangeNames;
+        }
 
         //message types defined here
         public const string C_S_ORDER_REAL = "ORDERREAL";
@@ -334,6 +369,8 @@
         public const string ICEX_D = "34";
 
         //ODIN Segments MAPPED TO NETNET Segments
+        //A spot code is its derivative code plus one (257 for 256, 1025 for 1024), so
+        //GetExchangeNameForMappedSegment resolves it through the derivative bit.
 
         public const string C_S_MAPPED_NSE_CASH="1";  
         public const string C_S_MAPPED_NSE_DERIVATIVES="2";  
@@ -365,6 +402,36 @@
        	public const string C_S_MAPPED_MSX_FIM ="134217728"; 
         public const string C_S_MAPPED_ICEX_DERIVATIVES="8388608";
 
+        /// <summary>
+        /// Returns the exchange name for a mapped segment string such as C_S_MAPPED_NSEL_SPOT, or
+        /// null when it cannot be resolved. The code is looked up in dic_SegmentExchangeMapping
+        /// first; if it is missing and is one more than a power of two that is a key, the spot
+        /// code resolves to that derivative's exchange, so "257" gives NSEL. Text that is not
+        /// plain digits, and codes such as "8192" with no entry, give null instead of throwing.
+        /// </summary>
+        public static string GetExchangeNameForMappedSegment(string mappedSegment)
+        {
+            long segmentCode;
+            if (String.IsNullOrEmpty(mappedSegment)
+                || !long.TryParse(mappedSegment.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segmentCode))
+            {
+                return null;
+            }
+            String exchangeName;
+            if (dic_SegmentExchangeMapping.TryGetValue(segmentCode, out exchangeName))
+            {
+                return exchangeName;
+            }
+            long derivativeCode = segmentCode - 1;
+            if ((segmentCode & 1) == 1 && derivativeCode > 1
+                && (derivativeCode & (derivativeCode - 1)) == 0
+                && dic_SegmentExchangeMapping.TryGetValue(derivativeCode, out exchangeName))
+            {
+                return exchangeName;
+            }
+            return null;
+        }
+
         public const string C_S_TPA="TPA";
 
         //Messagetype Used for Schedular Reports
